The colour scale wrapper reads and writes its integer, enum and on/off settings through raw pointer casts that repeat the same bare byte offset in each getter and setter, and again in the setters that write two values. One mistyped number or cast width would silently corrupt a neighbouring setting in native memory. Please rework these accessors so that each offset is stated once in the code under a readable name, and so that the width of an access follows from the kind of setting. Signatures, results and the bytes written must stay exactly as they are.

The accessors for the integer, enum and flag settings all follow one recipe. They take NativeInstance, convert it to nint, add a literal, cast the sum to a pointer, read or write through it, and call GC.KeepAlive. The recipe itself is sound. The trouble is that each method spells all of it out again, including the literal and the cast.

The literals are where this gets fragile. The X position is the number 448 in SetPosition, in GetXPosition and in SetXPosition, and the breadth is 456 in SetSize, GetBreadth and SetBreadth. Nothing ties those copies together. If the native layout shifts, someone has to find every copy, and a missed one still compiles and still returns a plausible integer.

The cast width is the second hazard. The four flags sit in consecutive bytes from 380 to 383, while the settings around them are 32-bit ints. If SetReversed were ever written with an int cast like its neighbours, SetReversed(true) would store four bytes starting at 381. On a little-endian machine that clears the logarithmic flag at 382 and the smooth transition flag at 383, and it also touches the byte at 384. No exception would point at the mistake.

So I want two things: one named constant per offset, and one place per kind of setting where the pointer arithmetic and the width are decided. There are fourteen such offsets, from the interval count at 368 to the text height at 468. I name each constant after the setting it locates, so a call reads as a statement about the scale and not about an address.

For the access itself I choose four small private helpers: ReadInt32, WriteInt32, ReadFlag and WriteFlag. An accessor then picks a helper by the kind of setting and passes the offset constant. The enum casts stay in the public methods, because only those methods know which enum they return. A stored number that matches no member therefore still comes back as that raw value.

A single generic read and write pair is the obvious alternative, and it would be shorter. I decide against it because the caller would again choose the width through a type argument, or leave it to inference from the parameter. That is the very decision I want to take away from the individual accessors. A helper with the width in its name leaves less room for error.

An explicit-layout struct laid over the native object is the other candidate. It also gives names and widths in one declaration, but every accessor would keep its own read, its own GC.KeepAlive call and its own return. It would also look like a description of the whole native object, when these settings cover only part of it. Constants with helpers say what is needed and promise nothing about the bytes in between.

Flags need care, because reading and writing are not symmetric today. IsReversed reads a byte and compares it with zero, while SetReversed stores a C# bool. I keep both halves as they are. ReadFlag tests the byte against zero, so a stored 2 still reads as true, and WriteFlag stores through a bool pointer, so true writes 1 and false writes 0. The comment about nonzero bytes moves into ReadFlag, where it now covers all four flags.

Object lifetime is the part I must not lose. GC.KeepAlive has to come after the native access, or the collector could reclaim the wrapper while its pointer is still in use. Each helper is an instance method that calls GC.KeepAlive(this) after its access, so the accessors no longer need their own call. In SetSize and SetPosition the second helper call still uses this, which keeps the wrapper reachable between the two writes as well. The header comment says that each instance method ends with GC.KeepAlive, and that stops being literally true, so I reword it.

SetSize and SetPosition currently hold the pointer in a local and write twice through it. With the helpers, each write fetches NativeInstance again. The property is only a cast of a stored pointer, so this costs almost nothing, and the order of the two writes stays the same. I see no reason to add a helper for pairs just to save one property read.

Take SetSize(40, 200) as an example. The present lines store 40 at offset 456 and 200 at offset 460, and GetBreadth then returns 40 while GetHeight returns 200. With the new lines, WriteInt32 receives BreadthOffset, which is 456, and then HeightOffset, which is 460. The same eight bytes get the same content, and both getters return the same numbers. Negative sizes also stay as they are, since neither version checks them.

A flag example covers the narrow case. Suppose the bytes at 381, 382 and 383 are 0, 1 and 1, and a caller runs SetReversed(true). Today only the byte at 381 changes, so the three bytes become 1, 1 and 1. Through WriteFlag the outcome is identical, and IsLogarithmic and IsSmoothTransition keep returning true. A later SetReversed(false) puts 381 back to 0 and again leaves the other two alone.

Nothing changes for callers. Every public name, parameter, return type and marshalling attribute on these methods stays, and the new members are all private. AIS.cs constructs the wrapper from a native pointer, and that keeps working because the constructor is not involved. I limit the work to the int and flag settings, since they are packed most tightly and carry most of the repetition. SetNumberOfIntervals keeps going through Module1.ajtb, because the count must not become a plain memory write.

A test should pin down the bytes and not merely the round trip, because a getter and a setter that share a wrong constant would still agree with each other. The simplest form hands the wrapper a zeroed buffer of at least 472 bytes, calls one setter at a time and checks that only the expected bytes differ. It should also place 2 in each flag byte and expect true. Whether the base class tries to free such a buffer still has to be checked, so the test may have to suppress finalization.

@@ -4,8 +4,10 @@
  * native object's memory directly at fixed byte offsets. The value range, interval count,
  * per-interval colors and labels, the strings and text measurement are handed to Module1 functions
  * instead. Setters that change only one end of the value range read the other end back, so all
- * three range setters reach the same Module1.ajtd call. Each instance method ends with
- * GC.KeepAlive, so the wrapper stays reachable until its native access has finished.
+ * three range setters reach the same Module1.ajtd call. The integer, enum and flag settings go
+ * through a few private helpers that take a named offset. Every native access made for an instance
+ * is followed by GC.KeepAlive, either in the method itself or in the helper it calls, so the
+ * wrapper stays reachable until that access has finished.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -36,6 +38,69 @@
         {
             get => (global::AIS_ColorScale*) _NativeInstance;
         }
+
+        #region Native fields
+
+        // Byte offsets of the 32-bit settings, relative to NativeInstance. Access them only through
+        // ReadInt32 and WriteInt32.
+        private const int NumberOfIntervalsOffset = 368;
+        private const int ColorTypeOffset = 372;
+        private const int LabelTypeOffset = 376;
+        private const int LabelPositionOffset = 440;
+        private const int TitlePositionOffset = 444;
+        private const int XPositionOffset = 448;
+        private const int YPositionOffset = 452;
+        private const int BreadthOffset = 456;
+        private const int HeightOffset = 460;
+        private const int TextHeightOffset = 468;
+
+        // Byte offsets of the flags. They occupy one byte each and lie side by side, so a wider
+        // access would hit the neighbours. Access them only through ReadFlag and WriteFlag.
+        private const int LabelAtBorderOffset = 380;
+        private const int ReversedOffset = 381;
+        private const int LogarithmicOffset = 382;
+        private const int SmoothTransitionOffset = 383;
+
+        /// <summary>
+        /// Reads the 32-bit int at the given byte offset of the native object.
+        /// </summary>
+        private int ReadInt32(int theOffset)
+        {
+            int __ret = *(int*)((nint)NativeInstance + theOffset);
+            GC.KeepAlive(this);
+            return __ret;
+        }
+
+        /// <summary>
+        /// Writes exactly four bytes at the given byte offset of the native object.
+        /// </summary>
+        private void WriteInt32(int theOffset, int theValue)
+        {
+            *(int*)((nint)NativeInstance + theOffset) = theValue;
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Reads the one-byte flag at the given byte offset of the native object.
+        /// </summary>
+        private bool ReadFlag(int theOffset)
+        {
+            // Any nonzero byte reads as true, not only the value 1.
+            bool __ret = *(byte*)((nint)NativeInstance + theOffset) != 0;
+            GC.KeepAlive(this);
+            return __ret;
+        }
+
+        /// <summary>
+        /// Writes exactly one byte, 0 or 1, at the given byte offset of the native object.
+        /// </summary>
+        private void WriteFlag(int theOffset, bool theValue)
+        {
+            *(bool*)((nint)NativeInstance + theOffset) = theValue;
+            GC.KeepAlive(this);
+        }
+
+        #endregion
 
         #region Methods
 
@@ -208,15 +273,12 @@
         /// </summary>
         public Aspect_TypeOfColorScaleData GetLabelType()
         {
-            int __ret = *(int*)((nint)NativeInstance + 376);
-            GC.KeepAlive(this);
-            return (Aspect_TypeOfColorScaleData) __ret;
+            return (Aspect_TypeOfColorScaleData) ReadInt32(LabelTypeOffset);
         }
 
         public void SetLabelType(Aspect_TypeOfColorScaleData theType)
         {
-            *(int*)((nint)NativeInstance + 376) = (int)theType;
-            GC.KeepAlive(this);
+            WriteInt32(LabelTypeOffset, (int)theType);
         }
 
         /// <summary>
@@ -224,15 +286,12 @@
         /// </summary>
         public Aspect_TypeOfColorScaleData GetColorType()
         {
-            int __ret = *(int*)((nint)NativeInstance + 372);
-            GC.KeepAlive(this);
-            return (Aspect_TypeOfColorScaleData) __ret;
+            return (Aspect_TypeOfColorScaleData) ReadInt32(ColorTypeOffset);
         }
 
         public void SetColorType(Aspect_TypeOfColorScaleData theType)
         {
-            *(int*)((nint)NativeInstance + 372) = (int)theType;
-            GC.KeepAlive(this);
+            WriteInt32(ColorTypeOffset, (int)theType);
         }
 
         /// <summary>
@@ -241,9 +300,7 @@
         /// </summary>
         public int GetNumberOfIntervals()
         {
-            int __ret = *(int*)((nint)NativeInstance + 368);
-            GC.KeepAlive(this);
-            return __ret;
+            return ReadInt32(NumberOfIntervalsOffset);
         }
 
         public void SetNumberOfIntervals(int theNum)
@@ -322,28 +379,22 @@
         /// </summary>
         public Aspect_TypeOfColorScalePosition GetLabelPosition()
         {
-            int __ret = *(int*)((nint)NativeInstance + 440);
-            GC.KeepAlive(this);
-            return (Aspect_TypeOfColorScalePosition) __ret;
+            return (Aspect_TypeOfColorScalePosition) ReadInt32(LabelPositionOffset);
         }
 
         public void SetLabelPosition(Aspect_TypeOfColorScalePosition thePos)
         {
-            *(int*)((nint)NativeInstance + 440) = (int)thePos;
-            GC.KeepAlive(this);
+            WriteInt32(LabelPositionOffset, (int)thePos);
         }
 
         public Aspect_TypeOfColorScalePosition GetTitlePosition()
         {
-            int __ret = *(int*)((nint)NativeInstance + 444);
-            GC.KeepAlive(this);
-            return (Aspect_TypeOfColorScalePosition) __ret;
+            return (Aspect_TypeOfColorScalePosition) ReadInt32(TitlePositionOffset);
         }
 
         public void SetTitlePosition(Aspect_TypeOfColorScalePosition thePos)
         {
-            *(int*)((nint)NativeInstance + 444) = (int)thePos;
-            GC.KeepAlive(this);
+            WriteInt32(TitlePositionOffset, (int)thePos);
         }
 
         /// <summary>
@@ -353,10 +404,7 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool IsReversed()
         {
-            // Any nonzero byte reads as true, not only the value 1.
-            bool __ret = *(byte*)((nint)NativeInstance + 381) != 0;
-            GC.KeepAlive(this);
-            return __ret;
+            return ReadFlag(ReversedOffset);
         }
 
         /// <summary>
@@ -364,50 +412,40 @@
         /// </summary>
         public void SetReversed([MarshalAs(UnmanagedType.U1)] bool theReverse)
         {
-            *(bool*)((nint)NativeInstance + 381) = theReverse;
-            GC.KeepAlive(this);
+            WriteFlag(ReversedOffset, theReverse);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public bool IsSmoothTransition()
         {
-            bool __ret = *(byte*)((nint)NativeInstance + 383) != 0;
-            GC.KeepAlive(this);
-            return __ret;
+            return ReadFlag(SmoothTransitionOffset);
         }
 
         public void SetSmoothTransition([MarshalAs(UnmanagedType.U1)] bool theIsSmooth)
         {
-            *(bool*)((nint)NativeInstance + 383) = theIsSmooth;
-            GC.KeepAlive(this);
+            WriteFlag(SmoothTransitionOffset, theIsSmooth);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public bool IsLabelAtBorder()
         {
-            bool __ret = *(byte*)((nint)NativeInstance + 380) != 0;
-            GC.KeepAlive(this);
-            return __ret;
+            return ReadFlag(LabelAtBorderOffset);
         }
 
         public void SetLabelAtBorder([MarshalAs(UnmanagedType.U1)] bool theOn)
         {
-            *(bool*)((nint)NativeInstance + 380) = theOn;
-            GC.KeepAlive(this);
+            WriteFlag(LabelAtBorderOffset, theOn);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public bool IsLogarithmic()
         {
-            bool __ret = *(byte*)((nint)NativeInstance + 382) != 0;
-            GC.KeepAlive(this);
-            return __ret;
+            return ReadFlag(LogarithmicOffset);
         }
 
         public void SetLogarithmic([MarshalAs(UnmanagedType.U1)] bool isLogarithmic)
         {
-            *(bool*)((nint)NativeInstance + 382) = isLogarithmic;
-            GC.KeepAlive(this);
+            WriteFlag(LogarithmicOffset, isLogarithmic);
         }
 
         public void SetLabel(TCollection_ExtendedString theLabel, int theIndex)
@@ -424,36 +462,28 @@
         /// </summary>
         public void SetSize(int theBreadth, int theHeight)
         {
-            var __native = NativeInstance;
-            *(int*)((nint)__native + 456) = theBreadth;
-            *(int*)((nint)__native + 460) = theHeight;
-            GC.KeepAlive(this);
+            WriteInt32(BreadthOffset, theBreadth);
+            WriteInt32(HeightOffset, theHeight);
         }
 
         public int GetBreadth()
         {
-            int __ret = *(int*)((nint)NativeInstance + 456);
-            GC.KeepAlive(this);
-            return __ret;
+            return ReadInt32(BreadthOffset);
         }
 
         public void SetBreadth(int theBreadth)
         {
-            *(int*)((nint)NativeInstance + 456) = theBreadth;
-            GC.KeepAlive(this);
+            WriteInt32(BreadthOffset, theBreadth);
         }
 
         public int GetHeight()
         {
-            int __ret = *(int*)((nint)NativeInstance + 460);
-            GC.KeepAlive(this);
-            return __ret;
+            return ReadInt32(HeightOffset);
         }
 
         public void SetHeight(int theHeight)
         {
-            *(int*)((nint)NativeInstance + 460) = theHeight;
-            GC.KeepAlive(this);
+            WriteInt32(HeightOffset, theHeight);
         }
 
         /// <summary>
@@ -462,49 +492,38 @@
         /// </summary>
         public void SetPosition(int theX, int theY)
         {
-            var __native = NativeInstance;
-            *(int*)((nint)__native + 448) = theX;
-            *(int*)((nint)__native + 452) = theY;
-            GC.KeepAlive(this);
+            WriteInt32(XPositionOffset, theX);
+            WriteInt32(YPositionOffset, theY);
         }
 
         public int GetXPosition()
         {
-            int __ret = *(int*)((nint)NativeInstance + 448);
-            GC.KeepAlive(this);
-            return __ret;
+            return ReadInt32(XPositionOffset);
         }
 
         public void SetXPosition(int theX)
         {
-            *(int*)((nint)NativeInstance + 448) = theX;
-            GC.KeepAlive(this);
+            WriteInt32(XPositionOffset, theX);
         }
 
         public int GetYPosition()
         {
-            int __ret = *(int*)((nint)NativeInstance + 452);
-            GC.KeepAlive(this);
-            return __ret;
+            return ReadInt32(YPositionOffset);
         }
 
         public void SetYPosition(int theY)
         {
-            *(int*)((nint)NativeInstance + 452) = theY;
-            GC.KeepAlive(this);
+            WriteInt32(YPositionOffset, theY);
         }
 
         public int GetTextHeight()
         {
-            int __ret = *(int*)((nint)NativeInstance + 468);
-            GC.KeepAlive(this);
-            return __ret;
+            return ReadInt32(TextHeightOffset);
         }
 
         public void SetTextHeight(int theHeight)
         {
-            *(int*)((nint)NativeInstance + 468) = theHeight;
-            GC.KeepAlive(this);
+            WriteInt32(TextHeightOffset, theHeight);
         }
 
         /// <summary>
